Pages that come in sideways cannot be turned upright and stay that way: a landscape scan saved as a portrait PDF, or a card photographed on its side. OCR on a sideways page gives poor text. Each render decodes the page again from its source, so turning the bitmap a caller gets back is lost at the next render. A page should remember a rotation in quarter turns, clockwise or counterclockwise, and every render should return it turned. It should also be possible to turn all pages of one file at once, so a sideways PDF is fixed in one step.

Each `InputPage` produces its bitmap in `Render`, and it does so from scratch on every call. A photo page decodes its `Picture` bytes, an image page opens its `Path` through `Images.Open`, and a PDF page asks the `PdfDocument` for the page and renders it at 300 dpi. The result is always oriented the way the source stores it. Nothing on the page records how the user wants it turned. The header comment presents re-decoding on every call as a deliberate choice, so every page passes the same checks and size limit. That is sound, but it means a caller cannot rotate a returned bitmap once and keep it. The next call to `Render` for a preview or the OCR pass starts from the source again and returns the sideways original.

So the rotation has to be state on the page, and `Render` has to apply it after decoding. I see two other ways and reject both. Rotating in the caller after every `Render` would scatter the same switch over each place that renders and make it easy to forget one, probably the OCR path. Storing a rotated bitmap on the page would undo the design the header describes and hold a large bitmap per page for the life of the batch. A quarter-turn count on the page costs one int.

I keep the count as `Turns`, a property with a public getter and a private setter. It counts clockwise quarter turns and always lies from 0 to 3. The other stored members of `InputPage` are plain public fields. Here I want the range to be a guarantee, and a field could be set to 7 or -1 from outside. `Rotate(int quarterTurns)` adds to the count and normalises it with `((Turns + quarterTurns) % 4 + 4) % 4`. In C# the remainder of a negative number is negative, so the double modulo is needed. Rotating a fresh page by -1 gives `((0 - 1) % 4 + 4) % 4`, which is `(-1 + 4) % 4`, so 3, three clockwise turns. Turning a page at 3 by 2 more gives 5 % 4, which is 1. Large or repeated inputs never overflow the range.

`Render` becomes a thin wrapper. It reads `Turns` into a local first, then calls a private `RenderUpright` that holds today's body unchanged, then applies `Bitmap.RotateFlip` when the count is not zero. Count 1 maps to `Rotate90FlipNone`, 2 to `Rotate180FlipNone` and 3 to `Rotate270FlipNone`. In GDI+ these turn clockwise, which matches how I count. Reading `Turns` once matters because `Render` runs on worker threads while the UI thread may call `Rotate`. With a local, one render uses one consistent value. An int write is atomic, so the worst case is a render that shows the previous rotation, and the next one catches up. If `RotateFlip` throws, the decoded bitmap would otherwise leak. I wrap the call and dispose the bitmap before rethrowing, which keeps the rule that the caller owns and disposes only what `Render` returns.

The rotation happens after `Images.Read` or `Images.Open` returns. The size check inside `Images` therefore sees the bitmap exactly as it sees it today, and a quarter turn only swaps width and height, so the pixel count is the same. Take an A4 PDF page of 793.7 by 1122.5 units. Today it renders as 2480 by 3508 pixels. With `Turns` at 1 it still renders at 2480 by 3508 and comes back as 3508 by 2480. With `Turns` at 0, the default for every page that `Add` and `AddPhoto` create, `RotateFlip` is skipped and the result is the same bitmap as before.

I also considered rotating PDF pages during rasterisation, by swapping the destination width and height in `PdfPageRenderOptions`. The options have no rotation. Swapping the sizes would stretch the page, not turn it, and photos and image files would still need the GDI+ path anyway. One place after decoding covers all three kinds of page alike.

For whole files, `InputBatch` gets `RotateFile(int fileNumber, int quarterTurns)`. It calls `Rotate` on every page whose `FileNumber` matches. A scanned PDF usually comes out sideways on every page, and turning twelve pages one by one would be tedious. `FileNumber` is the natural key: it counts from 1 across the batch, and the editor already shows it to the user as "Plik N z M". Each photo gets its own `FileNumber` in `AddPhoto`, so the method works for a single photo too. If no page carries the number, the call is a caller's mistake. Silently doing nothing would hide it, so it throws `ArgumentOutOfRangeException` with a Polish message in the same tone as the unsupported-type message in `Add`.

The method adds to each page's own count; it does not set a fixed rotation. That keeps the behaviour predictable when a user has already turned one odd page of a PDF by hand. Turning the whole file then turns that page by the same amount, and it stays correct relative to the others.

`Label` stays as it is. The batch test pins labels such as "oferta.pdf · strona 2", and a rotation marker in the label would change what the editor shows beside each page for no gain. `Dispose` needs nothing new, because the rotation lives in pages that `Pages.Clear()` already drops. The existing callers compile unchanged: `Add`, `AddPhoto`, `FileCount`, `Issues`, `Pages` and the public members of `InputPage` keep their signatures, and `Render` keeps its name and return type.

The comments need updating. The file header now says that a page keeps a rotation which `Render` applies after decoding. The summary on `Render` says the returned bitmap is already turned by `Turns`. The new members get summaries in the same style as the rest of the file.

A test should pin down the following. A fresh page has `Turns` 0 and renders with the source's dimensions. `Rotate(1)` on a non-square photo swaps width and height of the rendered bitmap, and two consecutive renders agree. `Rotate(-1)` yields 3, and `Rotate(6)` on a fresh page yields 2. `RotateFile` on a two-page PDF turns both pages and leaves a photo in the same batch untouched. `RotateFile` with a number no page carries throws `ArgumentOutOfRangeException`. The existing label test must still pass unchanged.

@@ -4,6 +4,8 @@
  * an image's path; Render decodes the page anew on every call through Images, so every page
  * passes the same checks and size limit, and a multi-page TIFF is refused when its page is
  * rendered. PDF pages are rendered through Windows.Data.Pdf at 300 dpi, which suits OCR.
+ * A page also keeps a rotation in quarter turns, which Render applies after decoding, so a
+ * page scanned or photographed sideways stays upright however often it is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
     }
 
     /// <summary>
+    /// Turns every page of the file with the given FileNumber, so that a PDF scanned sideways
+    /// is set upright at once; quarterTurns counts clockwise and may be negative. Each page
+    /// keeps its own rotation, so a page turned alone before stays turned relative to the rest.
+    /// </summary>
+    public void RotateFile(int fileNumber, int quarterTurns)
+    {
+        bool found = false;
+        foreach (InputPage page in Pages)
+        {
+            if (page.FileNumber != fileNumber) continue;
+            page.Rotate(quarterTurns);
+            found = true;
+        }
+        if (!found)
+            throw new ArgumentOutOfRangeException(nameof(fileNumber), "Nie ma pliku o numerze " + fileNumber + " w tej partii.");
+    }
+
+    /// <summary>
     /// A PdfDocument has no Close in the Windows Runtime, so dropping the pages releases the
     /// documents and photo bytes they hold.
     /// </summary>
@@ -76,6 +96,20 @@
     /// The encoded picture of a photo page; null for pages read from files.
     /// </summary>
     public byte[] Picture;
+    /// <summary>
+    /// Quarter turns clockwise that Render applies, always from 0 to 3; 0 leaves the page as read.
+    /// </summary>
+    public int Turns { get; private set; }
+
+    /// <summary>
+    /// Adds quarterTurns clockwise turns, negative for counterclockwise, to the page's rotation.
+    /// The page keeps the rotation, because Render decodes the page anew on every call.
+    /// Example: a new page rotated by -1 has Turns 3; rotated by 2 more it has Turns 1.
+    /// </summary>
+    public void Rotate(int quarterTurns)
+    {
+        Turns = ((Turns + quarterTurns) % 4 + 4) % 4;
+    }
 
     /// <summary>
     /// For example "oferta.pdf · strona 2"; images and photos show the name alone.
@@ -84,8 +118,33 @@
 
     /// <summary>
     /// Returns a new bitmap on each call, which the caller disposes; it runs on worker threads.
+    /// The bitmap is already turned by Turns; the size check in Images sees it before the turn,
+    /// which keeps the pixel count and only swaps width and height.
     /// </summary>
     public Bitmap Render()
+    {
+        // Read once, since Rotate may run on the UI thread while a worker renders.
+        int turns = Turns;
+        Bitmap bitmap = RenderUpright();
+        if (turns == 0) return bitmap;
+        try
+        {
+            bitmap.RotateFlip(turns == 1 ? RotateFlipType.Rotate90FlipNone
+                : turns == 2 ? RotateFlipType.Rotate180FlipNone
+                : RotateFlipType.Rotate270FlipNone);
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Decodes the page as its source stores it, without the rotation.
+    /// </summary>
+    private Bitmap RenderUpright()
     {
         if (Picture != null)
         {
